In the calculation graph every curve is drawn as a coloured band of fixed thickness, three pixels either side of a black centre line. When several curves run close together, the bands cover one another and it is hard to tell which is which. Let a project choose the thickness through a GRAPH_BAND_PIXELS key in its PRO file, giving the coloured pixels on each side of the centre line. Zero means a single thin line that still shows the curve's colour. Values below zero count as zero, and values above ten count as ten. Projects without the key keep today's look.

Draw strokes a series by copying its points, shifting every Y by i from -p to p, and drawing each shifted copy in the series colour. The unshifted copy is then drawn in black on top. The half-width p is a local fixed at 3, so the result is always six coloured strokes and one black one, a 7-pixel band, whatever is plotted and however large the picture is.

That thickness is fine for one curve and poor for several close ones. Take a flat series at Y 100 and another at Y 102 drawn after it. The first occupies 97 to 103, the second 99 to 105. The second covers the first from 99 on, including its black centre at 100, and only a sliver at 97 and 98 is left. The reader sees one curve with an odd edge. With one coloured pixel per side the first occupies 99 to 101 and the second 101 to 103, so the first keeps its colour at 99 and its black line at 100, and both can be followed.

The right value depends on the project: how many curves matter and how close they run. The class already takes its unit names and multipliers from the PRO file through the parameterless constructor, and the form that opens the nonlinear graph builds its LibGraf with exactly that constructor. Reading one more key there makes the choice reach the screen with no work in any form, and it sits beside the other GRAPH_ settings where someone would look for it.

I could derive the width from the picture height or the number of shown series instead. That would change how every existing project looks, and the thickness would jump when a series is switched on or off. A plain setting with today's value as its default is more predictable.

The value should be fixed for the life of the object. The graph keeps a bitmap and strokes new pieces onto it, so a width changed halfway would leave thin strokes lying on thick ones unless a full redraw were forced. I therefore give the property a private setter and assign it only in the constructor. A new graph object picks up a new setting, which is enough for something read from a project file.

Zero needs care. With p at 0 the loop runs once with i equal to 0 and draws nothing, because the unshifted copy is skipped there. The only stroke left is the centre line, and if that stayed black every series would look identical. So the centre line takes the series colour when there is no band, and stays black for any band of one pixel or more. A series at Y 100 then gives one coloured stroke at 100, where today it gives coloured strokes at 97, 98, 99, 101, 102 and 103 with black at 100.

Out-of-range numbers are brought into range in the constructor. A value of -2 would skip the loop altogether, which is the same picture as 0, so it becomes 0. At the top I stop at 10, a 21-pixel band; beyond that the band hides the grid and its neighbours, and each extra pixel costs two more strokes per series. A value of 25 therefore draws from 90 to 110 around Y 100. Text that is not a whole number makes int.Parse throw, and I leave it that way so that a typing mistake is not silently taken for the default.

The shift is purely vertical, so a steep stretch of a curve looks thinner than a flat one. That is already so, and it will be more noticeable at 1, where the black centre covers most of the colour on near-vertical parts. Someone who dislikes that can pick 2, or 0 for a purely coloured line. Offsetting at right angles to each segment would be a different drawing method, and I leave it alone.

For compatibility the long constructor gets the new value as a last optional parameter defaulting to 3, so code that passes the six existing arguments still compiles and draws as before. The PRO lookup gets the same 3 as its default, from the same constant. I expect the lookup to return that default when the key is absent, as the unit keys already rely on, but this should be checked against a project file without the key. The comments that promise a black centre line and a fixed band have to be reworded too.

A test should pin the property after construction: 3 when the argument is omitted, 1 for 1, 0 for -2 and 10 for 25. A drawing check on a flat series should find black at the centre with colour three pixels either side by default, black with colour one pixel either side for 1, and the series colour at the centre with no coloured strokes beside it for 0.

@@ -4,8 +4,9 @@
  * and visible series, and compares it with the state on screen. On a change, Init makes a new
  * bitmap, draws the grid, pushes axis labels and colours to the form through ILibFormGraph, and
  * plots each shown series from ManagerData. Draw turns values into points through LibDrawingTools
- * and strokes each series as a coloured band with a black centre line. DrawPercentOfForce paints a
- * force bar, and GetGrafValue maps a pixel back to step, u and fi values.
+ * and strokes each series as a coloured band with a black centre line, or as a single coloured line
+ * when GRAPH_BAND_PIXELS is 0. DrawPercentOfForce paints a force bar, and GetGrafValue maps a pixel
+ * back to step, u and fi values.
  */
 using System.Windows.Forms;
 using System;
@@ -61,6 +62,23 @@
     public float GRAPH_UNIT_FI_MULTIPLIER { set; get; }
 
     /// <summary>
+    /// Band used when nothing else is asked for: 3 pixels on each side, 7 pixels in total.
+    /// </summary>
+    const int BAND_PIXELS_DEFAULT = 3;
+
+    /// <summary>
+    /// Widest band allowed on each side. A wider one would hide the grid and the other series.
+    /// </summary>
+    const int BAND_PIXELS_MAX = 10;
+
+    /// <summary>
+    /// Coloured pixels above and below the centre line of each series, 0 to BAND_PIXELS_MAX.
+    /// With 0 the series is a single line in its own colour. It is set only in the constructor,
+    /// because series lines are added onto a bitmap that already holds the older ones.
+    /// </summary>
+    public int GRAPH_BAND_PIXELS { private set; get; }
+
+    /// <summary>
     /// Divisions per axis. The grid draws count - 1 inner lines, so 10 gives 9 lines each way.
     /// </summary>
     int line_count_y { set; get; }
@@ -96,7 +114,8 @@
     string p_GRAPH_UNIT_U_NAME,
     string p_GRAPH_UNIT_FI_NAME,
     float p_GRAPH_UNIT_U_MULTIPLIER,
-    float p_GRAPH_UNIT_FI_MULTIPLIER)
+    float p_GRAPH_UNIT_FI_MULTIPLIER,
+    int p_GRAPH_BAND_PIXELS = BAND_PIXELS_DEFAULT)
     {
 
       GRAPH_UNIT_U_NAME = p_GRAPH_UNIT_U_NAME;
@@ -104,6 +123,9 @@
 
       GRAPH_UNIT_U_MULTIPLIER = p_GRAPH_UNIT_U_MULTIPLIER;
       GRAPH_UNIT_FI_MULTIPLIER = p_GRAPH_UNIT_FI_MULTIPLIER;
+
+      // Values out of range are moved to the nearest limit: -2 gives 0 and 25 gives 10.
+      GRAPH_BAND_PIXELS = Math.Max(0, Math.Min(p_GRAPH_BAND_PIXELS, BAND_PIXELS_MAX));
 
       //take current - LibFormPageCalcNonlinear create -> set empty
       state_data = new StateData();
@@ -121,8 +143,8 @@
     }
 
     /// <summary>
-    /// Graph of a run set up from the project's PRO file (MAXITER, NINCR and the GRAPH_UNIT_ keys),
-    /// with metres and radians when there is no PRO file.
+    /// Graph of a run set up from the project's PRO file (MAXITER, NINCR, the GRAPH_UNIT_ keys and
+    /// GRAPH_BAND_PIXELS), with metres, radians and the default band when there is no PRO file.
     /// </summary>
     public LibGraf() : this(
       int.Parse(ReadPRO("MAXITER", "100")),
@@ -130,7 +152,8 @@
       ReadPRO("GRAPH_UNIT_U_NAME", "[m]"),
       ReadPRO("GRAPH_UNIT_FI_NAME", "[rad]"),
       LibGlob.MyConvertToFloat(ReadPRO("GRAPH_UNIT_U_MULTIPLIER", "1")),
-      LibGlob.MyConvertToFloat(ReadPRO("GRAPH_UNIT_FI_MULTIPLIER", "1")))
+      LibGlob.MyConvertToFloat(ReadPRO("GRAPH_UNIT_FI_MULTIPLIER", "1")),
+      int.Parse(ReadPRO("GRAPH_BAND_PIXELS", BAND_PIXELS_DEFAULT.ToString())))
     {
     }
 
@@ -407,9 +430,10 @@
 
       pnts = new PointF[points.Count];
 
-      // The series is drawn six times in its colour, shifted 1 to 3 pixels up and down, forming a
-      // 7-pixel band. The unshifted copy is then drawn in black on top as the centre line.
-      int p = 3;
+      // The series is drawn in its colour shifted 1 to GRAPH_BAND_PIXELS pixels up and down. With 3
+      // these are six strokes forming a 7-pixel band, with 0 there are none. The unshifted copy is
+      // then drawn on top as the centre line.
+      int p = GRAPH_BAND_PIXELS;
 
       for (int i = -p; i <= p; i++)
       {
@@ -425,7 +449,10 @@
 
       points.CopyTo(pnts);
 
-      drawing_tools.DrawLines_Graf(Color.Black, pnts);
+      // Without a band the centre line is the only stroke, so it has to carry the series colour.
+      Color color_center = p > 0 ? Color.Black : color;
+
+      drawing_tools.DrawLines_Graf(color_center, pnts);
     }
 
 
